Every property of a palette step announces itself the moment it is assigned. Giving a step a new colour, maximum value and label visibility therefore raises three notifications, and the first two describe a half-changed step. I want to change several properties of one step as a unit. The palette keeps the old values until I finish, then gets one notification. Meanwhile the step's properties should read back what I assigned, and I must be able to abandon the change silently. Finishing without starting, or starting twice, is an error. Ordinary assignments and saved data must stay as they are.

The three setters on the step, for Color, MaxValue and ShowLegendLabel, all do the same two things: they write the backing field and then call ChildPropertyChanged. Nothing sits between the assignment and the notification, so there is no way to tell the step that more is coming. That is reasonable for one property, but a step is really a small record: a colour means little without the value it belongs to.

Take a step that holds Blue and 50 with its label showing, which should become Red at 60 with the label hidden. Today, assigning Color puts Red in m_color and notifies while m_dMaxValue is still 50. Assigning MaxValue stores 60 and notifies again while the label flag is still true. Assigning ShowLegendLabel stores false and notifies a third time. Whoever listens hears about Red at 50 and Red at 60 with a label, neither of which anyone asked for, before it hears about the wanted step.

What the palette does on each notification is outside this class, but it probably refreshes something derived from its steps, so the two extra rounds are probably wasted work as well as misleading. The defect I can argue from these setters alone is the intermediate state, and that is enough reason to act.

The cheapest remedy would be a counter that suppresses ChildPropertyChanged while the setters keep writing the fields directly. I do not want that. The palette's own code works on the fields: it orders steps by m_dMaxValue and copies m_color when it builds further steps. With only the notification held back, any such pass that runs in the middle of the change still picks up Red at 50. The fields themselves have to stay put until the change is complete.

So I stage the values instead. BeginChange creates a small private holder, the setters write into that holder while it exists, and EndChange moves the values into the fields and calls ChildPropertyChanged once. For the example, between the two calls m_color remains Blue and m_dMaxValue remains 50, with no notification. At EndChange all three fields take their new values first, and the single notification goes out after that, so it describes Red at 60 without a label.

The getters need a decision. If they kept returning the fields, code that assigns 60 and reads MaxValue back would get 50, and something like step.MaxValue += 5 applied twice inside a change would lose one of the additions. I therefore let the getters prefer the staged value. Starting from 50, two such additions read 50 and then 55, and finish at 60. The class's public face shows the change in progress, while the internal fields show the finished state.

The holder uses nullable members instead of a full copy of the step. A copy would have to be written back whole, so if internal code set m_color directly during an open change that only touched MaxValue, finishing would put the stale colour back. With nullable members, EndChange writes only what was actually assigned, and a getter for an untouched property keeps following its field. It also answers whether anything was assigned at all, so an empty change ends without a notification.

I do not compare new values with old ones. The setters today notify even when the same value is assigned again, and callers may use that to force a refresh. Assigning 50 to a step already at 50 inside a change therefore still yields one notification at the end. Outside a change, each setter runs exactly the two statements it runs now, so existing code sees no difference.

Nesting is the next question. A depth counter invites doubt about what abandoning an inner level should mean, and a step has only three values, so I see little need for it. BeginChange throws InvalidOperationException when a change is already open, and EndChange throws the same type when none is. Both cases are programming mistakes that would otherwise surface as a step that never updates. IsChangeOpen lets code that receives a step from elsewhere check first.

CancelChange is deliberately more lenient and does nothing when no change is open. The natural shape is a try block that ends with EndChange and a catch block that calls CancelChange. If the notification inside EndChange throws, the change is already closed, and a CancelChange that complained would hide the original exception. For the same reason EndChange clears the holder before it writes or notifies: a handler that assigns a property then reaches the ordinary path, and it may even begin a new change.

I considered implementing IEditableObject from System.ComponentModel, since the shape is nearly the same. The trouble is that data-binding grids call that interface on their own. A step bound to one today would suddenly have its notifications held back until the row is left, without anyone asking for it. Plain methods with their own names keep the behaviour opt-in.

Saved data matters because the class is marked Serializable. The holder field is marked NonSerialized, so the set of stored fields does not grow, and a step saved in the middle of a change stores its finished values. After loading, the field is null and no change is open, which OnDeserialized need not arrange but is worth a comment there. A writer that goes through the public properties would store the staged values instead. I accept that, since it asks the same question as any other reader of the properties. IsChangeOpen has no setter and is hidden from property browsers, so it should not turn up in an editor.

Some limits should be plain. This groups changes to one step, so exchanging the values of two steps still gives two notifications. MaxValue is still not checked against neighbouring steps, either when staged or when finished. There is no locking, so a change belongs to one thread. If the base class copies nodes member by member, a copy taken during an open change would share the holder. That still has to be checked, though copying a half-edited step seems unlikely.

The tests should pin down the sequence, not only the final values. With Blue at 50 and all three properties staged, the internal fields should be unchanged and the properties should read Red, 60 and false. After EndChange the fields should match and exactly one notification should have been raised. After CancelChange the properties should read Blue and 50 again with no notification. Further cases are an empty change, a second BeginChange, an EndChange without a start, a CancelChange without a start, three ordinary assignments still giving three notifications, and a round trip through serialization with a change open.

@@ -2,8 +2,10 @@
  * Represents one step of a ValueRangePalette: a colour, the step's maximum value and whether its
  * legend label shows. Besides the ChartNode base owner, it keeps a typed owner reference that is
  * not serialized and is refreshed by SetSubNodeOwners, which OnDeserialized calls. Two flags
- * record which constructor made the step, and the property setters report changes through
- * ChildPropertyChanged.
+ * record which constructor made the step. The property setters report changes through
+ * ChildPropertyChanged, one call per assignment, unless BeginChange has opened a change: then
+ * the new values are staged apart from the fields until EndChange stores them all and reports
+ * once, or CancelChange drops them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Arction.LightningChartUltimate
 {
 	/// <summary>
-	/// Palette step.
+	/// Palette step. To change several properties with a single notification, assign them between
+	/// BeginChange and EndChange.
 	/// </summary>
     [Description("Palette step.")]
     [Serializable]
@@ -38,6 +41,24 @@
         internal ValueRangePalette owner;
 
         internal bool m_bShowLegendLabel = true;
+
+        /// <summary>
+        /// Values assigned since BeginChange, or null when no change is open. Not serialized: a
+        /// step is stored with the values of its last finished change.
+        /// </summary>
+        [NonSerialized]
+        private StagedValues m_staged;
+
+        /// <summary>
+        /// Property values waiting for EndChange. A member without a value was not assigned
+        /// during the change.
+        /// </summary>
+        private sealed class StagedValues
+        {
+            internal Color? m_color;
+            internal double? m_dMaxValue;
+            internal bool? m_bShowLegendLabel;
+        }
 
         #region Constructor - destructor
 
@@ -124,6 +145,75 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a change of several properties. Until EndChange is called, the properties return
+        /// the newly assigned values, but the palette keeps the old ones and is not notified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A change is already open.</exception>
+        public void BeginChange()
+        {
+            if (m_staged != null)
+            {
+                throw new InvalidOperationException("A change of this palette step is already open.");
+            }
+
+            m_staged = new StagedValues();
+        }
+
+        /// <summary>
+        /// Stores the values assigned since BeginChange and reports them with one notification.
+        /// Nothing is reported if no property was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No change is open.</exception>
+        public void EndChange()
+        {
+            if (m_staged == null)
+            {
+                throw new InvalidOperationException("No change of this palette step is open.");
+            }
+
+            // Close the change first, so that code run by the notification can assign properties
+            // or begin a new change.
+            StagedValues staged = m_staged;
+            m_staged = null;
+
+            // Only assigned values are written; the other fields may have been set directly.
+            bool bAssigned = false;
+            if (staged.m_color.HasValue)
+            {
+                m_color = staged.m_color.Value;
+                bAssigned = true;
+            }
+            if (staged.m_dMaxValue.HasValue)
+            {
+                m_dMaxValue = staged.m_dMaxValue.Value;
+                bAssigned = true;
+            }
+            if (staged.m_bShowLegendLabel.HasValue)
+            {
+                m_bShowLegendLabel = staged.m_bShowLegendLabel.Value;
+                bAssigned = true;
+            }
+
+            if (bAssigned)
+            {
+                ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the values assigned since BeginChange without any notification. Does nothing if
+        /// no change is open, so it is safe to call from an exception handler.
+        /// </summary>
+        public void CancelChange()
+        {
+            m_staged = null;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -134,7 +224,8 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            // Recomputes the typed owner from whatever the base call leaves in A.
+            // Recomputes the typed owner from whatever the base call leaves in A. The staged
+            // values need no care here: they are not serialized, so no change is open.
             SetSubNodeOwners(this);
         }
 
@@ -147,6 +238,15 @@
 
 
         #region Public properties
+
+        /// <summary>
+        /// True between BeginChange and the matching EndChange or CancelChange.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChangeOpen
+        {
+            get { return m_staged != null; }
+        }
 
         /// <summary>
         /// Step color.
@@ -155,9 +255,15 @@
         [DefaultValue(typeof(Color), "LightGray")]
         public Color Color
         {
-            get { return m_color; }
+            get { return m_staged != null ? (m_staged.m_color ?? m_color) : m_color; }
             set
             {
+                if (m_staged != null)
+                {
+                    m_staged.m_color = value;
+                    return;
+                }
+
                 m_color = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
@@ -170,11 +276,17 @@
         [DefaultValue(typeof(double), "0")]
         public double MaxValue
         {
-            get { return m_dMaxValue; }
+            get { return m_staged != null ? (m_staged.m_dMaxValue ?? m_dMaxValue) : m_dMaxValue; }
             set
             {
-                // The value is stored as given; nothing here checks it against the values of
-                // neighbouring steps.
+                // The value is staged or stored as given; nothing here checks it against the
+                // values of neighbouring steps.
+                if (m_staged != null)
+                {
+                    m_staged.m_dMaxValue = value;
+                    return;
+                }
+
                 m_dMaxValue = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
@@ -184,9 +296,15 @@
         [DefaultValue(true)]
         public bool ShowLegendLabel
         {
-            get { return m_bShowLegendLabel; }
+            get { return m_staged != null ? (m_staged.m_bShowLegendLabel ?? m_bShowLegendLabel) : m_bShowLegendLabel; }
             set
             {
+                if (m_staged != null)
+                {
+                    m_staged.m_bShowLegendLabel = value;
+                    return;
+                }
+
                 m_bShowLegendLabel = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
